CargarFiltro answers with every auxilio of the entity that passes the filter, in no stated order. A screen that shows twenty rows still has to load them all, and a total or a breakdown by state can only come from counting that full list in memory. For an entity with many requests this cost keeps growing.

We need to be able to ask for one numbered page in a stable order, most recent state first, for the total that matches a filter, and for the totals per state. Existing calls to CargarFiltro must keep returning the same auxilios and the same fields.

CargarFiltro today builds one query that starts at Auxilio_MPE, inner joins Prestacion_MPE, left joins PrestacionInfo_MPE and the catalogs, restricts to the entity, and then adds a Where for each filter that carries a value. It ends in a Select into ProcesoAuxilioFiltroItem_TO and a ToList. Nothing in it limits or orders the rows, so the only question it can answer is the whole list.

That is fine for a small entity and gets steadily worse for a large one. A caller that wants twenty rows pays for all of them, and a caller that wants only a number pays for every name column as well. AuxiliosPrc calls CargarFiltro in two places and puts one of the results in FiltroLista, so the full list is probably what ends up behind a screen.

What stands out is that every filter touches only the auxilio or the prestación. CODSOLICITANTE, CODTIPOSOLICITANTE, the type, subtype, trámite and state codes are read from au, and CODEMPLEADO and CODENTIDAD from pe. No filter looks at em, tp, st, tt, es, pp or ts. Those left joins exist to supply names, and they have no part in deciding which auxilios belong to the answer.

So I split the query at that line. ConsultaFiltro pairs the auxilio with its prestación, applies the entity and the optional filters, and returns a query that has not run. ConsultaNombres takes such a query and adds the left joins and the projection. CargarFiltro becomes the second applied to the first, followed by ToList, and the page and the counts start from the same filtered query.

The alternative the code itself suggests is to leave the method whole and add Skip and Take at its end. I don't like that because the cut would then fall on joined rows. The left join to PrestacionInfo_MPE would repeat an auxilio if it had two such rows, and I still have to check whether the schema rules that out. Cutting before the joins makes a page a number of auxilios, whatever the joins do afterwards. A second copy of the filters just for counting would be worse still, since the list and its total would drift apart the first time someone adds a filter to only one of them.

The present query passes an anonymous type from the joins to the filters, which works only inside one method. Crossing between two private methods needs a named type, so I add a small private class, AuxilioPrestacion, with the two entities as properties. It stays nested and private because no caller has a reason to see it. The filter lines keep their conditions and only change from x.au and x.pe to x.Auxilio and x.Prestacion.

Paging needs a total order, otherwise two pages can overlap or skip a row. I order by FECHAESTADO descending, because the latest movement is what someone looking through requests most likely wants first, and break ties by CODPRESTACION descending. CODPRESTACION probably identifies one auxilio, which is what makes the tie-break decisive. The order is applied once to choose the page and again after the joins, since a database owes no order to an outer query just because an inner one had it.

Take an entity with 45 auxilios passing the filter, one PrestacionInfo_MPE row each. Under the present lines CargarFiltro returns 45 items, and there is no way to ask for fewer. With the new method, page 1 of 20 skips 0 and returns 20, page 2 skips 20 and returns 20, and page 3 skips 40 and returns the remaining 5. Page 4 skips 60 and returns an empty list, which I prefer to an error because the total can shrink between two calls. CargarFiltro itself still returns the 45.

Page numbers start at 1, as people count them. A page or a size below 1 is a mistake in the caller, and turning it silently into page 1 would hide it, so it raises an ApplicationException with a plain message in Spanish. The number of rows to skip is a product of two ints, so I compute it checked: an absurd page number then fails loudly and doesn't wrap around to a negative offset.

The total is Count over ConsultaFiltro. It reads no catalog and counts auxilios, so it is the right number to divide by the page size. If an auxilio did have two PrestacionInfo_MPE rows, CargarFiltro would list it twice as it does now, while the total would count it once. I think that is the correct reading of how many requests there are, and the comment on the method says what it counts.

For the breakdown I group the same filtered query by CODESTADOPRESTACION, so the database returns one row per state. The state names come from EstadoPrestacionAuxilio_MPE, read whole and matched in memory, which is reasonable for what is presumably a short catalog. A state code without a catalog row keeps its count and gets a null name, the same outcome the left join gives in the list. If 30 of the 45 auxilios are in state 1 and 15 in state 2, the answer is two tuples, with counts 30 and 15, ordered by code. The state filter applies here too, so asking with CodEstadoPrestacion set to 2 gives only the second one. Tuples of code, name and count are enough for this and spare the model a new class.

CargarFiltro must not change for its callers. The signature stays, including cadenaConexion, which its body doesn't use today either. The new methods leave that parameter out, because everything they read comes from the PE context. Filtering before the left joins selects the same rows as filtering after them, since a left join removes nothing from its left side and no condition looks at the right side. The projection assigns the same properties from the same columns. I add no order to this method: it promises none today, and imposing one would be a separate decision.

One thing to check is that the provider translates the composition. The page becomes a subquery with an order, a skip and a take, the joins sit outside it, and the projection goes through a named class and two let clauses. These are ordinary shapes for Entity Framework style providers, and I expect them to pass, but it is worth confirming against the real database as well as an in-memory one, because an in-memory provider accepts almost anything.

Tests should pin the behaviour at the seams. For one filter, the pages put end to end should contain exactly the auxilios of CargarFiltro, with none repeated, including when several share the same FECHAESTADO. The total should equal the sum of the counts per state. An auxilio with a missing catalog row should still appear in the list, the page and the counts, with a null name. Each optional filter should narrow all of them alike, a CodEmpleado of 0 should still mean no employee filter, and page 0 should raise the exception. An auxilio of another entity should appear in none of them.

@@ -1,13 +1,15 @@
 /*
  * Reads auxilio requests from the PE context for the TO process: existence and history checks by
  * employee, the request header, the full request model, the required documents with their
- * criteria, and a filtered list for one entity. CargarSolicitudAuxilio builds on
+ * criteria, and a filtered list for one entity, whole or by pages, with its total and its
+ * totals per state. CargarSolicitudAuxilio builds on
  * CargarInformacionGeneral and CargarBeneficiarios, and every method reads through the shared
  * _peContexto field. The document type and account type catalogs for beneficiaries come from a
  * second context, opened per call with the caller's connection string and disposed before the
  * results are built. Most catalog names are reached with left joins, so a missing catalog row
  * leaves a null name instead of dropping the auxilio; TupleAuxilioEstadoLista is the exception,
- * with inner joins.
+ * with inner joins. The entity list, its pages and its counts all start from ConsultaFiltro, so
+ * they apply the same filters; the names of the list are joined afterwards, in ConsultaNombres.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +23,22 @@
     /// <summary>
     /// Consultas del auxilio que llama el proceso TO AuxiliosPrc, con la lógica de sus homónimas de EvbeLio.PE.BD.AuxiliosBD
     /// (AuxiliosBD_Proceso, AuxiliosBD_Solicitud) sobre el contexto PE; los catálogos de personas (tipo de documento, tipo de
-    /// cuenta) se leen de la base de la entidad cuando el llamador da su cadena de conexión.
+    /// cuenta) se leen de la base de la entidad cuando el llamador da su cadena de conexión. Las páginas y los conteos de la
+    /// lista de la entidad son propios de esta clase.
     /// </summary>
     public partial class AuxiliosBD_TO
     {
+        /// <summary>
+        /// Auxilio con su prestación, sin los nombres de los catálogos
+        /// </summary>
+        private class AuxilioPrestacion
+        {
+            // The filtered query passes from one private method to another, which an anonymous
+            // type cannot do. These two entities hold every column that the filters read.
+            public Auxilio_MPE Auxilio { get; set; }
+            public Prestacion_MPE Prestacion { get; set; }
+        }
+
         /// <summary>
         /// True as soon as one auxilio of the employee matches the type, the subtype and any of the
         /// given states. The join through Prestacion_MPE is what ties the auxilio to the employee.
@@ -377,12 +391,78 @@
         /// </summary>
         public List<ProcesoAuxilioFiltroItem_TO> CargarFiltro(AuxilioFiltroViewModel_TO filtro, decimal codEntidad, string cadenaConexion)
         {
-            // This builds the query without running it. The optional filters below are added to
-            // it, and it runs as one database query at the final ToList. The entity filter always
-            // applies. PrestacionInfo_MPE and every catalog are left joined, so a request with
-            // missing rows is still listed, with null names.
-            var consulta = from au in _peContexto.Auxilio_MPE
-                           join pe in _peContexto.Prestacion_MPE on au.CODPRESTACION equals pe.CODPRESTACION
+            // Both parts only build the query, and it runs as one database query at this ToList.
+            // No page and no order are asked for, so every auxilio that passes the filter is
+            // listed. cadenaConexion is not used: all the tables of the list are in the PE context.
+            return ConsultaNombres(ConsultaFiltro(filtro, codEntidad)).ToList();
+        }
+
+        /// <summary>
+        /// Una página de los auxilios de CargarFiltro, del estado más reciente al más antiguo. La primera página es la 1; una
+        /// página posterior a la última devuelve la lista vacía.
+        /// </summary>
+        public List<ProcesoAuxilioFiltroItem_TO> CargarFiltroPagina(AuxilioFiltroViewModel_TO filtro, decimal codEntidad, int pagina, int registrosPorPagina)
+        {
+            if (pagina < 1 || registrosPorPagina < 1)
+                throw new ApplicationException("La página y los registros por página deben ser mayores que cero");
+
+            // The page is cut before the names are joined, so it is a number of auxilios and does
+            // not depend on how many rows the joins produce. CODPRESTACION breaks the ties between
+            // equal dates; without it the same auxilio could show up in two pages.
+            var auxiliosPagina = ConsultaFiltro(filtro, codEntidad)
+                .OrderByDescending(x => x.Auxilio.FECHAESTADO)
+                .ThenByDescending(x => x.Auxilio.CODPRESTACION)
+                .Skip(checked((pagina - 1) * registrosPorPagina))
+                .Take(registrosPorPagina);
+
+            // The order above only chooses the rows of the page. It is asked for again here because
+            // the database does not have to keep it through the joins.
+            return ConsultaNombres(auxiliosPagina)
+                .OrderByDescending(x => x.FechaEstado)
+                .ThenByDescending(x => x.CodPrestacion)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Cantidad de auxilios de la entidad que cumplen el filtro
+        /// </summary>
+        public int ContarFiltro(AuxilioFiltroViewModel_TO filtro, decimal codEntidad)
+        {
+            // This counts auxilios in the database, without the name joins and without loading
+            // rows.
+            return ConsultaFiltro(filtro, codEntidad).Count();
+        }
+
+        /// <summary>
+        /// Cantidad de auxilios de la entidad que cumplen el filtro por cada estado: código, nombre y cantidad, en orden de
+        /// código. Un estado sin auxilios no aparece.
+        /// </summary>
+        public List<Tuple<decimal, string, int>> ContarFiltroPorEstado(AuxilioFiltroViewModel_TO filtro, decimal codEntidad)
+        {
+            // The grouping runs in the database and gives one row per state. When the filter
+            // carries a state, only that state can appear.
+            var conteos = (from x in ConsultaFiltro(filtro, codEntidad)
+                           group x by x.Auxilio.CODESTADOPRESTACION into porEstado
+                           select new { CodEstado = porEstado.Key, Cantidad = porEstado.Count() }).ToList();
+
+            // The names are matched in memory, so a state code without a catalog row keeps its
+            // count and has a null name, as in the list.
+            var estados = _peContexto.EstadoPrestacionAuxilio_MPE.ToList();
+            return conteos.OrderBy(x => x.CodEstado)
+                .Select(x => Tuple.Create(x.CodEstado, estados.FirstOrDefault(e => e.CODESTADOPRESTACION == x.CodEstado)?.ESTADOPRESTACION, x.Cantidad))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Agrega a los auxilios recibidos los nombres del empleado y de los catálogos; no ejecuta la consulta
+        /// </summary>
+        private IQueryable<ProcesoAuxilioFiltroItem_TO> ConsultaNombres(IQueryable<AuxilioPrestacion> auxilios)
+        {
+            // PrestacionInfo_MPE and every catalog are left joined, so a request with missing rows
+            // is still listed, with null names.
+            var consulta = from x in auxilios
+                           let au = x.Auxilio
+                           let pe = x.Prestacion
                            join em in _peContexto.PrestacionInfo_MPE on pe.CODPRESTACION equals em.CODPRESTACION into empleados
                            from em in empleados.DefaultIfEmpty()
                            join tp in _peContexto.TipoPrestacionAuxilio_MPE on au.CODTIPOPRESTACION equals tp.CODTIPOPRESTACION into tipos
@@ -397,58 +477,71 @@
                            from pp in pasos.DefaultIfEmpty()
                            join ts in _peContexto.TipoPersonaAuxilio_MPE on au.CODTIPOSOLICITANTE equals ts.CODTIPOPERSONA into solicitantes
                            from ts in solicitantes.DefaultIfEmpty()
+                           select new ProcesoAuxilioFiltroItem_TO
+                           {
+                               // Names come from the left joined rows and are null when a row is
+                               // missing. The codes, FechaEstado and the radicado flags come from
+                               // the auxilio and the prestación, so they do not depend on them.
+                               CodPrestacion = au.CODPRESTACION,
+                               CodEmpleado = pe.CODEMPLEADO,
+                               Apellido1 = em.APELLIDO1,
+                               Apellido2 = em.APELLIDO2,
+                               Nombre1 = em.NOMBRE1,
+                               Nombre2 = em.NOMBRE2,
+                               CodTipoSolicitante = au.CODTIPOSOLICITANTE,
+                               TipoSolicitante = ts.TIPOPERSONA,
+                               CodSolicitante = au.CODSOLICITANTE,
+                               Solicitante = au.SOLICITANTE,
+                               CodTipoPrestacion = au.CODTIPOPRESTACION,
+                               TipoPrestacion = tp.TIPOPRESTACION,
+                               CodSubTipoPrestacion = au.CODSUBTIPOPRESTACION,
+                               SubTipoPrestacion = st.TIPOPRESTACION,
+                               CodTipoTramite = au.CODTIPOTRAMITE,
+                               TipoTramite = tt.TIPOTRAMITE,
+                               CodProcesoPaso = au.CODPROCESOPASO,
+                               ProcesoPaso = pp.PROCESOPASO,
+                               CodEstadoPrestacion = au.CODESTADOPRESTACION,
+                               EstadoPrestacion = es.ESTADOPRESTACION,
+                               FechaEstado = au.FECHAESTADO,
+                               RadicadoPorOficio = pe.RADICADOPOROFICIO,
+                               RadicadoPorOficioNit = pe.RADICADOPOROFICIONIT
+                           };
+            return consulta;
+        }
+
+        /// <summary>
+        /// Auxilios de la entidad que cumplen los filtros que traen valor; no ejecuta la consulta
+        /// </summary>
+        private IQueryable<AuxilioPrestacion> ConsultaFiltro(AuxilioFiltroViewModel_TO filtro, decimal codEntidad)
+        {
+            // The entity filter always applies. Every filter reads the auxilio or the prestación,
+            // so no catalog is joined here and the counts do not pay for names they do not use.
+            var consulta = from au in _peContexto.Auxilio_MPE
+                           join pe in _peContexto.Prestacion_MPE on au.CODPRESTACION equals pe.CODPRESTACION
                            where pe.CODENTIDAD == codEntidad
-                           select new { au, pe, em, tp, st, tt, es, pp, ts };
+                           select new AuxilioPrestacion { Auxilio = au, Prestacion = pe };
 
             // Nullable filters apply only when they carry a value.
             if (filtro.CodSolicitante.HasValue)
-                consulta = consulta.Where(x => x.au.CODSOLICITANTE == filtro.CodSolicitante.Value);
+                consulta = consulta.Where(x => x.Auxilio.CODSOLICITANTE == filtro.CodSolicitante.Value);
             // CodEmpleado is not nullable here, so 0 or any negative value means no employee
             // filter.
             if (filtro.CodEmpleado > 0)
-                consulta = consulta.Where(x => x.pe.CODEMPLEADO == filtro.CodEmpleado);
+                consulta = consulta.Where(x => x.Prestacion.CODEMPLEADO == filtro.CodEmpleado);
             // Each added Where narrows the same query, so all the filters that carry a value
             // combine with AND.
             if (filtro.CodTipoSolicitante.HasValue)
-                consulta = consulta.Where(x => x.au.CODTIPOSOLICITANTE == filtro.CodTipoSolicitante.Value);
+                consulta = consulta.Where(x => x.Auxilio.CODTIPOSOLICITANTE == filtro.CodTipoSolicitante.Value);
             if (filtro.CodTipoPrestacion.HasValue)
-                consulta = consulta.Where(x => x.au.CODTIPOPRESTACION == filtro.CodTipoPrestacion.Value);
+                consulta = consulta.Where(x => x.Auxilio.CODTIPOPRESTACION == filtro.CodTipoPrestacion.Value);
             if (filtro.CodSubTipoPrestacion.HasValue)
-                consulta = consulta.Where(x => x.au.CODSUBTIPOPRESTACION == filtro.CodSubTipoPrestacion.Value);
+                consulta = consulta.Where(x => x.Auxilio.CODSUBTIPOPRESTACION == filtro.CodSubTipoPrestacion.Value);
             if (filtro.CodTipoTramite.HasValue)
-                consulta = consulta.Where(x => x.au.CODTIPOTRAMITE == filtro.CodTipoTramite.Value);
+                consulta = consulta.Where(x => x.Auxilio.CODTIPOTRAMITE == filtro.CodTipoTramite.Value);
             if (filtro.CodEstadoPrestacion.HasValue)
-                consulta = consulta.Where(x => x.au.CODESTADOPRESTACION == filtro.CodEstadoPrestacion.Value);
-
-            // Names come from the left joined rows and are null when a row is missing. The codes,
-            // FechaEstado and the radicado flags come from the auxilio and the prestación, so they
-            // are always filled.
-            return consulta.Select(x => new ProcesoAuxilioFiltroItem_TO
-            {
-                CodPrestacion = x.au.CODPRESTACION,
-                CodEmpleado = x.pe.CODEMPLEADO,
-                Apellido1 = x.em.APELLIDO1,
-                Apellido2 = x.em.APELLIDO2,
-                Nombre1 = x.em.NOMBRE1,
-                Nombre2 = x.em.NOMBRE2,
-                CodTipoSolicitante = x.au.CODTIPOSOLICITANTE,
-                TipoSolicitante = x.ts.TIPOPERSONA,
-                CodSolicitante = x.au.CODSOLICITANTE,
-                Solicitante = x.au.SOLICITANTE,
-                CodTipoPrestacion = x.au.CODTIPOPRESTACION,
-                TipoPrestacion = x.tp.TIPOPRESTACION,
-                CodSubTipoPrestacion = x.au.CODSUBTIPOPRESTACION,
-                SubTipoPrestacion = x.st.TIPOPRESTACION,
-                CodTipoTramite = x.au.CODTIPOTRAMITE,
-                TipoTramite = x.tt.TIPOTRAMITE,
-                CodProcesoPaso = x.au.CODPROCESOPASO,
-                ProcesoPaso = x.pp.PROCESOPASO,
-                CodEstadoPrestacion = x.au.CODESTADOPRESTACION,
-                EstadoPrestacion = x.es.ESTADOPRESTACION,
-                FechaEstado = x.au.FECHAESTADO,
-                RadicadoPorOficio = x.pe.RADICADOPOROFICIO,
-                RadicadoPorOficioNit = x.pe.RADICADOPOROFICIONIT
-            }).ToList();
+                consulta = consulta.Where(x => x.Auxilio.CODESTADOPRESTACION == filtro.CodEstadoPrestacion.Value);
+
+            return consulta;
         }
     }
 }
